Walking the slicer-cache collection with foreach fails as soon as Excel reports that it is busy, although the other calls on the collection wait briefly and try again. One passing busy moment therefore ends the walk partway, and the caller cannot resume it.

Enumeration should tolerate a busy Excel on the same terms: up to ten attempts, 50 ms apart, for starting the walk and for each item. No item may be skipped or delivered twice because of a retry. Lasting busyness should still surface the original error, only later, and other errors should still surface at once. Enumeration should stay lazy.

The gap is stated outright in the comments. The header says the wrapper retries on the busy error code, up to ten attempts and 50 ms apart, and then makes an exception for enumeration, which goes through Resolve without the retry loop. The summary on GetEnumerator repeats it: a busy error during iteration propagates to the caller. The body matches, being a plain foreach over wrappedObject that yields Resolve(item).

That exception is awkward because enumeration is not one call to Excel but several. The foreach obtains an inner enumerator, then advances it once per item and once more to learn that the items have run out. Each of those steps is probably a call that a busy Excel can refuse, so a walk has more chances to fail than a single member call does, yet it is the one left unprotected.

The caller cannot easily make up for it either. GetEnumerator is a C# iterator, and once an exception escapes an iterator body that iterator is finished; asking it for the next element afterwards just returns false. The only recovery is to start again from the first item, which is unpleasant if the loop body has already acted on some of them. The retry has to live inside the wrapper, below the yield.

I can't simply wrap the existing foreach in the usual try and catch. C# forbids yield return inside a try block that has a catch clause, and even if it were allowed, catching around the whole loop would mean restarting the loop and delivering early items again. So I spell out what foreach does: open the inner enumerator, advance, read the current item, and dispose at the end. The calls that may be refused move into two private methods, OpenInnerEnumerator and MoveToNextItem, where a catch is legal, and the iterator keeps only the yield.

An alternative is to copy all items into a list up front, under one retry loop, and return that list's enumerator. I reject it because the summary promises that nothing runs until the caller enumerates and that each item is resolved as it is reached. A snapshot would resolve every item even when the caller stops at the first, and a refusal late in the copying would throw away all the earlier work.

The point needing most care is what a retry repeats. Producing one item takes a MoveNext, then a read of Current, then Resolve. If MoveNext succeeds and the busy error comes from one of the later two, repeating the whole sequence would advance again and silently lose an item. MoveToNextItem therefore keeps a local flag, advanced, set only after MoveNext has returned true. Later attempts for the same item skip the move and repeat just the read and the Resolve.

The other half of that argument is a MoveNext that itself throws the busy error. Retrying it is right only if the refused call did not move the inner position. I expect this to hold, since the error means Excel declined the call rather than failing halfway through it, but it is an assumption about the COM enumerator and deserves a check against a real workbook. It would not hold for an inner enumerator that is itself a C# iterator, because that one would be finished after throwing; the inner object here is Excel's own collection, so this should not arise.

Take a workbook with three slicer caches where Excel refuses the second advance once. Under the present lines the caller receives the first item, then a COMException with error code -2146777998, and the walk is over. Under the new lines the second call to MoveToNextItem catches that error, lowers maxRetry from 10 to 9, sleeps 50 ms and calls MoveNext again. The caller receives all three items in order, with one short pause.

Now take an Excel that stays busy from the start. Today the first step of the walk throws immediately. With the change, OpenInnerEnumerator makes ten attempts with nine pauses between them, so about 450 ms of sleeping, and on the tenth failure maxRetry reaches 0 and the bare throw lets the same exception out. That delay is the one cost a caller can notice. The allowance is fresh for the opening and for every item, so a long walk through a fitfully busy Excel can pause many times, which is what separate member calls would do as well.

Errors with any other code take the else branch and are rethrown on the spot, and anything that is not a COMException never enters the catch. Laziness is kept because GetEnumerator still contains a yield, so even the opening call waits for the first advance. An empty collection works too: the first MoveNext returns false, the item is set to null only to satisfy the out parameter, and nothing is yielded.

Writing the loop out by hand also means taking over the cleanup that foreach performs. It disposes an enumerator that implements IDisposable, including when the caller breaks out early, so I keep that in a finally block, which an iterator is allowed to have around a yield. The loops themselves use the form the header describes, with the count of ten and the 50 ms sleep written in place; a delegate-based helper would be shorter, but it would bring a second retry style into the class for one member. Both comments that call enumeration unprotected become false and have to be reworded.

A test needs a fake ISlicerCaches whose enumerator can throw a COMException carrying the busy code on demand. It should pin down a single refusal when opening, when advancing and when reading Current, each time expecting every item exactly once and in order. The Current case matters most, since it is the one that guards the advanced flag. Beyond those, I would check that constant refusal ends in the original exception after ten attempts, that a different error code is tried only once, and that leaving the loop early still disposes the inner enumerator.

@@ -2,8 +2,8 @@
  * Wraps Excel's slicer-cache collection, forwarding each member to the inner COM collection and
  * retrying on the busy error code with the same loop used by the single slicer-cache wrapper: up
  * to ten attempts, 50 ms apart. Arguments pass through Unwrap before forwarding, and results pass
- * through Resolve before being cast. Enumeration yields each inner item through Resolve without
- * the retry loop.
+ * through Resolve before being cast. Enumeration yields each inner item through Resolve, with the
+ * same retry loop around opening the inner enumerator and around fetching each item.
  */
 using System;
 using System.Collections;
@@ -46,14 +46,85 @@
         }
 		/// <summary>
 		/// An iterator: nothing runs until the caller enumerates, and each item is resolved as it
-		/// is reached. No retry surrounds the loop, so a busy error during iteration propagates to
-		/// the caller.
+		/// is reached. Opening the inner enumerator and fetching each item have their own retries,
+		/// so a busy error reaches the caller only once the attempts for that step are used up.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (var item in this.wrappedObject)
-			{
-			   yield return Resolve(item);
+			IEnumerator inner = OpenInnerEnumerator();
+			try
+			{
+				object item;
+				while (MoveToNextItem(inner, out item))
+				{
+					yield return item;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = inner as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+		private IEnumerator OpenInnerEnumerator()
+		{
+			uint maxRetry = 10;
+			while (true)
+			{
+				try
+				{
+					return this.wrappedObject.GetEnumerator();
+				}
+				catch(COMException comException)
+				{
+					if(comException.ErrorCode == -2146777998) // "Application is busy" exception;
+					{
+						if(--maxRetry==0) 
+							throw;
+
+						Thread.Sleep(50);
+					}
+					else throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Fetches the next resolved item, or returns false at the end of the collection.
+		/// </summary>
+		private bool MoveToNextItem(IEnumerator inner, out object item)
+		{
+			uint maxRetry = 10;
+			bool advanced = false;
+			while (true)
+			{
+				try
+				{
+					// Once the move has succeeded, further attempts only repeat the read;
+					// moving again would skip an item.
+					if (!advanced)
+					{
+						if (!inner.MoveNext())
+						{
+							item = null;
+							return false;
+						}
+						advanced = true;
+					}
+					item = Resolve(inner.Current);
+					return true;
+				}
+				catch(COMException comException)
+				{
+					if(comException.ErrorCode == -2146777998) // "Application is busy" exception;
+					{
+						if(--maxRetry==0) 
+							throw;
+
+						Thread.Sleep(50);
+					}
+					else throw;
+				}
 			}
 		}
         public Microsoft.Office.Interop.Excel.SlicerCache Add( object Source,  object SourceField,  object Name)
